The shared type-name and integer atoms sit in public static fields that any code can overwrite, and every later reader then silently gets the replacement. Nothing today tells us that this has happened or which atom is affected, so a wrong type name or number shows up far from its cause. We want to be able to ask, at any point in a run, which atoms no longer are the ones built at start-up. Each should be named in the trace output with its built and current value, and the caller should learn how many there are. Existing reads and assignments must keep working unchanged.

The header comment already admits the weakness: the fields are public static and not readonly, so any code can replace an atom, and every later reader then sees the replacement. The static constructor builds each atom with a plain assignment, such as ObjectTypeName = new StringAtom("object"), and keeps no second reference to it. Once somebody assigns another atom to the field, the built one is lost as far as this class is concerned, and there is nothing left to compare against. That is the gap I want to close.

It matters because these atoms are shared widely. TypeDefinition, for one, hands ZeroInteger, ArraySuffix, MinusOneInteger and EmptyString straight to env.setVariable. If one of them has been swapped earlier, the wrong value goes into the environment with no sign of where it came from, and whoever investigates starts from the symptom instead of from the field.

The obvious alternative is to make the fields readonly. I decide against it here, because it turns every outside assignment into a compile error, and whether such assignments exist, deliberately or not, still has to be checked across the program. Turning the fields into properties with logging setters would catch the moment of replacement, but it changes the public members from fields to properties, which breaks already compiled callers and any use by ref. A check that compares the present state with the built state leaves the public fields exactly as they are.

So the static constructor gets one last step. It asks reflection for the public static fields of TypeNameAtoms and stores the atom each one holds in a private array, in the same order. I prefer this to a hand-written list of names because such a list has to be kept in step with the declarations, and a forgotten entry would make the check quietly incomplete. The two bookkeeping fields are private, so the Public and Static binding flags leave them out of their own record. The step must stay below every assignment, otherwise a field would be recorded as null and later reported although nobody touched it. The constructor's summary talks about assignment order having no effect, so it needs to say this too.

DescribeReplacedAtoms walks the recorded fields, reads each current value and compares it with the recorded one by reference. It returns one message per difference. ReportReplacedAtoms writes those messages as trace warnings and returns their number. I keep the two apart because Trace.TraceWarning is compiled in only when the TRACE symbol is defined: in a build without it the warnings vanish, but the count and the messages are still available to the caller.

Take ObjectTypeName. Under the present lines, if some code sets it to new StringAtom("mixed"), the next reader gets that atom and nothing is written anywhere. Under the new lines the reader still gets that atom, but a call to ReportReplacedAtoms returns 1 and warns that TypeNameAtoms.ObjectTypeName was replaced, with the built and the current atom in quotes. The quoted parts come from the atoms' own ToString, which probably yields 'object' and 'mixed'; I rely on it only for the wording, never for the comparison. If nothing has been assigned, the same call returns 0 and writes nothing.

A few edge cases shape the details. A field set to null is reported as null without quotes, so it cannot be mistaken for an atom whose text is empty. An atom replaced by a different instance with the same text is reported as well, which I want, since sharing one instance is the point of the class. If the very first use of the class is an assignment, the static constructor still runs before it, so the built atom is on record. An atom changed in place, if the atom classes allow that, is not detected, because the reference stays the same. A field that is replaced and later restored is not reported either: the check shows the state at the time of the call, not a history.

Nothing runs the check by itself, and I leave it that way. The cost at start-up is one pass over the fields, and the comparison happens only when somebody asks for it, from a suspicious spot in the code or from a debugger. Trace is imported through an alias, so it cannot clash with a type of that name in one of the evaluator namespaces the file already imports.

A test should first pin down that an untouched class gives a count of 0 and an empty message array. It should then assign a new atom to VoidTypeName, expect a count of 1 and a message containing that field name, and put the built atom back in a finally block, since the state is static and would leak into other tests. Two more cases are worth having: null, and a new atom with the same text as the built one, each of which must count as a replacement.

@@ -5,9 +5,14 @@
  * conversion function names such as CInt, CStr and CBool. They also include the markers
  * "~unresolved" and "null-type", the name ".OrderedMap" and the text "[]". The integers are 0, 1
  * and -1. The fields are public static and not readonly, so any code can replace an atom, and
- * every later reader then sees the replacement.
+ * every later reader then sees the replacement. The static constructor therefore also records the
+ * atoms it built, and ReportReplacedAtoms uses that record to trace which fields have been given
+ * another atom since.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using Trace = System.Diagnostics.Trace;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -20,7 +25,7 @@
 	{
 		/// <summary>
 		/// Each field refers to one atom instance created in the static constructor, so every
-		/// reader of a field gets that same shared instance.
+		/// reader of a field gets that same shared instance until some code replaces it.
 		/// </summary>
 		public static StringAtom VbBoolTypeName;
 		public static StringAtom VbDoubleTypeName;
@@ -49,9 +54,14 @@
 		public static StringAtom ObjectTypeName;
 		public static StringAtom VbLongTypeName;
 
+		// The public fields above and, at the same index, the atom each one was built with.
+		private static readonly FieldInfo[] atomFields;
+		private static readonly object[] originalAtoms;
+
 		/// <summary>
 		/// The assignments are not in declaration order, but that has no effect because all of them
-		/// complete before any field can be read.
+		/// complete before any field can be read. The recording step at the end reads the fields,
+		/// so it has to stay below every assignment.
 		/// </summary>
 		static TypeNameAtoms()
 		{
@@ -83,6 +93,50 @@
 			VoidTypeName = new StringAtom("void");
 			ObjectTypeName = new StringAtom("object");
 			VbLongTypeName = new StringAtom("CLng");
+
+			atomFields = typeof(TypeNameAtoms).GetFields(BindingFlags.Public | BindingFlags.Static);
+			originalAtoms = new object[atomFields.Length];
+			for (int i = 0; i < atomFields.Length; i++)
+			{
+				originalAtoms[i] = atomFields[i].GetValue(null);
+			}
+		}
+
+		/// <summary>
+		/// Returns one message for each field that no longer refers to the atom it was built with.
+		/// Atoms are compared by reference, so another atom with the same text is listed too.
+		/// </summary>
+		public static string[] DescribeReplacedAtoms()
+		{
+			List<string> messages = new List<string>();
+			for (int i = 0; i < atomFields.Length; i++)
+			{
+				object current = atomFields[i].GetValue(null);
+				if (!object.ReferenceEquals(current, originalAtoms[i]))
+				{
+					messages.Add("TypeNameAtoms." + atomFields[i].Name + " was replaced: built as "
+						+ DescribeAtom(originalAtoms[i]) + ", now " + DescribeAtom(current));
+				}
+			}
+			return messages.ToArray();
+		}
+
+		/// <summary>
+		/// Writes a trace warning for each replaced atom and returns how many there are.
+		/// </summary>
+		public static int ReportReplacedAtoms()
+		{
+			string[] messages = DescribeReplacedAtoms();
+			foreach (string message in messages)
+			{
+				Trace.TraceWarning(message);
+			}
+			return messages.Length;
+		}
+
+		private static string DescribeAtom(object atom)
+		{
+			return atom == null ? "null" : "'" + atom + "'";
 		}
 	}
 }
